The login presenter handles the dismiss action twice, once for the popup window and once for the login dialog. Both copies check LoggedIn, CreateAccount and ForgotCredentials, build the same CreateUserAccountActivity intent and post the same delayed teardown. The four constructors also repeat the same field assignments. A fix to the dismiss handling has to be made twice and can easily drift between the two paths. The handling should live in one place, while keeping today's behaviour for every caller. In particular, the popup path must keep ignoring createAccountAction, and teardown must still run 1500 ms after the callback.

The presenter has two ways to show the login UI. One is a popup window built by DialogHelper and stored in GlobalUI. The other is a LoginDialog kept in the static Dialog field. Each path has a Close handler that calls its own dismiss method, LoginView_DismissEventsEvent or LoginDialog_DismissEventsEvent. Each of those methods switches on ActionAfterDismiss, runs the matching callback, and then posts a teardown to a new Handler 1500 ms later.

The two switches are nearly the same. Both run loggedInAction for LoggedIn when it is not null. Both run forgotCredentialsAction for ForgotCredentials when it is not null. Both fall through silently for any other action and still schedule teardown. Both build an intent for CreateUserAccountActivity with the extra "fromTab" set to 0. The only real difference is CreateAccount. In the popup path it always starts the activity. In the dialog path it prefers a supplied createAccountAction and starts the activity only when that action is null. The teardown call also differs: FinalizeLoginView for the popup and FinalizeLoginDialog for the dialog.

That is two copies of the same policy, and they differ only in CreateAccount handling and the finalize routine they post. If someone adds a new dismiss action, or changes the delay or the intent extras, they have to find and change both switches. The intent building is also repeated inside the file. The constructors have the same problem in a smaller way. Four of them assign context, confirmationTask and the callbacks by hand. The third one even has a stray blank line where confirmationTask would have been assigned.

I want one method that takes the dismiss action, a flag saying whether createAccountAction may be used, and the finalize routine to schedule. Both dismiss methods then shrink to one call each. The popup method passes loginView.ActionAfterDismiss, false and FinalizeLoginView. The dialog method passes Dialog.LoginView.ActionAfterDismiss, true and FinalizeLoginDialog. The activity start moves into a small helper that the shared method calls from CreateAccount. That way the intent with "fromTab" 0 is built in exactly one place.

I keep the difference in CreateAccount handling explicit with a boolean, rather than quietly unifying it. Unifying it would change behaviour. A presenter built with a createAccountAction and shown through the popup path would suddenly run that action instead of opening the activity. The task asks for no behaviour change, so the popup path passes false. Its comment still states that it ignores createAccountAction.

I also considered passing the view itself instead of the action, since both paths read ActionAfterDismiss from a BaseLoginView. I pass the enum value instead. That keeps the point where the value is read the same as today. The popup reads the loginView field, and the dialog reads through the static Dialog at the moment Close fires. The shared method then never has to know which view belongs to which path.

The finalize routine is passed as an Action, so the posted lambda simply calls it. Passing FinalizeLoginDialog as a method group keeps today's timing semantics. FinalizeLoginDialog reads the static Dialog when the handler fires, 1500 ms later, not when it is scheduled. That matters because Dialog is shared by every presenter, and its doc comment warns that a new dialog replaces the reference. The delay is still the literal 1500. The Handler is still created inside the dismiss call, so it is still bound to the looper of the thread that raised Close.

LoginView_DismissEventsEvent has to keep its name and its object/EventArgs signature. FinalizeLoginView unhooks it from gi.PopupWindow.DismissEvent, and removing that method would break the unsubscribe. The same goes for LoginDialog_DismissEventsEvent, which I keep to stay symmetrical and to keep the Close handlers untouched. Handle_LoginView_Close and Handle_LoginDialog_Close stay exactly as they are, because they are what the view's Close event is hooked to and unhooked from.

For the constructors, I keep the five-argument one as the only place that assigns fields. The other three chain to it with `: this(...)`, passing null for whatever they do not receive. In the three-argument case, createAccountAction and forgotCredentialsAction get null. In the four-argument case, confirmationTask gets null. In the two-argument case, everything except context and loggedInAction gets null. Those are exactly the default values the fields have today when a constructor skips them, so nothing observable changes. There is only one five-argument constructor, so the chained calls with null literals are not ambiguous. incompleteUserAction was never assigned by any constructor, and it stays that way.

Take a concrete case. A presenter is created with loggedInAction only and shown through PresentLoginDialog, the way the static Present(Activity, Action) overload does for most screens. The user taps create account, so ActionAfterDismiss is CreateAccount. Today the dialog switch sees createAccountAction as null and starts CreateUserAccountActivity with fromTab 0, then posts FinalizeLoginDialog after 1500 ms. Under the new code the shared method gets CreateAccount and true. It finds createAccountAction null, calls the helper that starts the same activity with fromTab 0, and posts the same finalize after 1500 ms.

A second case is the popup path on a presenter built with all three callbacks. The user chooses CreateAccount. Today the popup switch ignores createAccountAction and starts the activity. Under the new code the flag is false, so the shared method also takes the activity branch, and createAccountAction is still not run. For ForgotCredentials, both paths run forgotCredentialsAction today when it is set, and they still do. For any other value, no callback runs today and teardown is still scheduled, which is also true of the shared method.

Several comments need to move with the code. The comment saying the callback has already run before teardown is posted now belongs in the shared method. The comment about precedence of createAccountAction describes the flag, so it goes on the parameter. The comment about any other dismiss action running no callback also moves into the shared method's summary. The comments in FinalizeLoginView and FinalizeLoginDialog stay correct as written.

Error behaviour should be unchanged. If loginView or Dialog.LoginView is null, the argument expression throws before the shared method runs. Today the switch expression would throw at the same point, before any callback and before anything is scheduled. The try/catch blocks in the Present and Finalize methods are untouched. Callers that use Present and then call LoginPresenter.Dialog.Dismiss() directly still see the same static field and the same LoginDialog instance.

A test should check that both paths run the right callback for each dismiss action. In particular, the popup path must never call createAccountAction, while the dialog path must call it when it is set and fall back to the activity when it is not. A test should also check that finalize is posted exactly once per Close, with the 1500 ms delay. Finally, each chained constructor should leave null whichever of confirmationTask and the callbacks it does not receive.

@@ -49,25 +49,18 @@
 		}
 
 		public LoginPresenter(Activity context, string confirmationTask, Action loggedInAction)
-		{
-			this.context = context;
-			this.confirmationTask = confirmationTask;
-			this.loggedInAction = loggedInAction;
+			: this(context, confirmationTask, loggedInAction, null, null)
+		{
 		}
 
 		public LoginPresenter(Activity context, Action loggedInAction, Action createAccountAction, Action forgotCredentialsAction)
-		{
-			this.context = context;
-			
-			this.loggedInAction = loggedInAction;
-			this.createAccountAction = createAccountAction;
-			this.forgotCredentialsAction = forgotCredentialsAction;
+			: this(context, null, loggedInAction, createAccountAction, forgotCredentialsAction)
+		{
 		}
 
 		public LoginPresenter(Activity context, Action loggedInAction)
-		{
-			this.context = context;
-			this.loggedInAction = loggedInAction;
+			: this(context, null, loggedInAction, null, null)
+		{
 		}
 
 		public static LoginPresenter Present(Activity context, string confirmationTask, Action loggedInAction)
@@ -119,6 +112,53 @@
 			alertDialog.Show();
 		}
 
+		#region - Login - Dismiss actions
+
+		/// <summary>
+		/// Runs the callback for the dismiss action chosen in the login view, then posts finalize
+		/// to this thread's looper 1500 ms later. Any dismiss action other than LoggedIn,
+		/// CreateAccount or ForgotCredentials runs no callback, but finalize is still scheduled.
+		/// </summary>
+		/// <param name="preferCreateAccountAction">When true, a supplied createAccountAction takes
+		/// precedence for CreateAccount. Otherwise CreateUserAccountActivity is always started.</param>
+		void HandleDismissAction(BaseLoginView.DismissAction action, bool preferCreateAccountAction, Action finalize)
+		{
+			switch(action) {
+				case BaseLoginView.DismissAction.LoggedIn:
+					if(loggedInAction != null)
+						loggedInAction();
+					break;
+
+				case BaseLoginView.DismissAction.CreateAccount:
+					if(preferCreateAccountAction && createAccountAction != null) {
+						createAccountAction();
+					} else {
+						StartCreateUserAccountActivity();
+					}
+					break;
+
+				case BaseLoginView.DismissAction.ForgotCredentials:
+					if(forgotCredentialsAction != null)
+						forgotCredentialsAction();
+					break;
+			}
+
+			// The callback above has already run by now.
+			new Handler().PostDelayed(() => {
+					finalize();
+				},
+
+				1500);
+		}
+
+		void StartCreateUserAccountActivity()
+		{
+			var intent = new Intent(context, typeof(CreateUserAccountActivity));
+			intent.PutExtra("fromTab", 0);
+			context.StartActivity(intent);
+		}
+		#endregion
+
 		#region - Login - PopupWindow
 
 		void PresentLoginView()
@@ -140,34 +180,9 @@
 
 		void LoginView_DismissEventsEvent(object sender, EventArgs e)
 		{
-			// Any dismiss action other than LoggedIn, CreateAccount or ForgotCredentials runs no
-			// callback, but cleanup is still scheduled.
-			switch(loginView.ActionAfterDismiss) {
-				case BaseLoginView.DismissAction.LoggedIn:
-					if(loggedInAction != null)
-						loggedInAction();
-					break;
-				// In the popup path, CreateAccount always opens CreateUserAccountActivity and
-				// ignores createAccountAction.
-				case BaseLoginView.DismissAction.CreateAccount:
-
-					var intent = new Intent(context, typeof(CreateUserAccountActivity));
-					intent.PutExtra("fromTab", 0);
-					context.StartActivity(intent);
-					break;
-				case BaseLoginView.DismissAction.ForgotCredentials:
-					if(forgotCredentialsAction != null)
-						forgotCredentialsAction();
-					break;
-			}
-
-			// The callback above has already run by now. Teardown is posted to this thread's
-			// looper 1500 ms later.
-			new Handler().PostDelayed(() => {
-					FinalizeLoginView();
-				},
-
-				1500);
+			// In the popup path, CreateAccount always opens CreateUserAccountActivity and
+			// ignores createAccountAction.
+			HandleDismissAction(loginView.ActionAfterDismiss, false, FinalizeLoginView);
 		}
 
 		void FinalizeLoginView()
@@ -217,35 +232,9 @@
 
 		void LoginDialog_DismissEventsEvent(object sender, EventArgs e)
 		{
-			switch(Dialog.LoginView.ActionAfterDismiss) {
-				case BaseLoginView.DismissAction.LoggedIn:
-					if(loggedInAction != null)
-						loggedInAction();
-					break;
-
-				// A supplied createAccountAction takes precedence. Otherwise
-				// CreateUserAccountActivity is started with fromTab set to 0.
-				case BaseLoginView.DismissAction.CreateAccount:
-					if(createAccountAction != null) {
-						createAccountAction();
-					} else {
-						var intent = new Intent(context, typeof(CreateUserAccountActivity));
-						intent.PutExtra("fromTab", 0);
-						context.StartActivity(intent);
-					}
-					break;
-
-				case BaseLoginView.DismissAction.ForgotCredentials:
-					if(forgotCredentialsAction != null)
-						forgotCredentialsAction();
-					break;
-			}
-
-			new Handler().PostDelayed(() => {
-					FinalizeLoginDialog();
-				},
-
-				1500);
+			// A supplied createAccountAction takes precedence. Otherwise
+			// CreateUserAccountActivity is started with fromTab set to 0.
+			HandleDismissAction(Dialog.LoginView.ActionAfterDismiss, true, FinalizeLoginDialog);
 		}
 
 		void FinalizeLoginDialog()
